In the logo position window, exact placement is mostly luck. Dragging is freehand, nothing helps line the logo up with the header's edges or centre, and there is no way to move it by a single pixel. Dragging past the allowed area also stores a position other than the one shown.

While dragging, the logo should catch on the header's edges and centre with a visible guide, and holding Ctrl should switch that off. Arrow keys should move a clicked logo by 1 px, or 10 px with Shift. A plain click must not move it. Drags and key moves must store the position shown. A tooltip should explain the keys.

The window's job is to let someone put a logo at a chosen spot on a header preview, and the only fine control it offers is the mouse. The drag handler adds the pointer delta to the logo's starting position and writes the result to the offsets as it is. Nothing compares that result with the header's edges or middle, so a logo that looks flush left can easily sit at 3 or -2. The centre button handles one case, but it always centres both axes at once.

There is a second, quieter problem in the same handler. It stores the raw position, and UpdateLogoPosition then clamps only what it draws. On the A6 header, with a logo 150 wide and 50 tall, dragging to x = -40 draws the logo at 0 but leaves -40 in the profile. Whatever later reads that offset has to apply the same clamp to match the preview. I can't assume that it does; that would need checking.

That mismatch also matters for keyboard movement. If a key press added 1 to the stored -40, the logo would stay at 0 for the first forty presses and the keys would seem broken. So key moves start from the drawn position, and both drags and keys store the clamped result. On that A6 example a drag to -40 now stores 0, and the next press of the right arrow gives 1.

To make this hold everywhere I want one place that knows the bounds. Today UpdateLogoPosition and the centre handler each work out the header size, the logo width and the logo height from the aspect ratio. Snapping would need the same numbers a third time. I pull them into GetHeaderSize and GetLogoSize, and the bounds into ClampLogoPosition with the same formulas as before. PlaceLogo then clamps, stores and redraws for every handler that moves the logo on purpose.

I keep UpdateLogoPosition from writing back to the profile. It also runs when nobody has moved the logo, for instance after a scale change. If it stored its clamped value, enlarging a logo near the right edge of the A6 header and shrinking it again would lose the original position for good. Leaving the stored offset alone there preserves today's behaviour, and the next drag or key press brings the two values together.

Snapping works on each axis separately, with three targets: centred, flush with the start and flush with the end. The nearest one within the snap distance wins. For A4 with a 200 x 100 logo, the horizontal targets are 169.29, 0 and 338.58. A drag that ends at x = 172 stores 172 at present; with snapping it is 2.71 away from the centre target, so it becomes 169.29 and a vertical guide appears at 269.29. At x = 180 the distance is 10.71, so nothing catches and 180 is stored.

The distance is 6 px on A4 and 3 px on A6, because the A6 header is half as wide and much lower. Even so, a 50 px tall logo in the 60 px A6 header has vertical targets at 0, 5 and 10, so every position in between lies within reach of one of them. A magnet with no way out would make some positions unreachable by mouse. Ctrl therefore switches snapping off for as long as it is held, and the arrow keys never snap. I avoid Alt because pressing it can activate window menus.

The snapped value is always derived from the raw pointer delta, never from the previously snapped position. Pulling further in the same direction therefore leaves the target naturally and the logo stays under its grab point. The clamp comes after the snap. For a very narrow A4 logo the existing bounds can exclude a flush position: at 20 px wide the lower bound is 30, so a snap to 0 is pushed back to 30. A guide is drawn only when the final position is still the snapped one, so it never claims an alignment that isn't there.

Clicking needs care. The user has to click the logo to give it keyboard focus, and a hand rarely holds perfectly still. Without a threshold, a logo nudged 1 px off centre would jump back to the centre on the next click. I therefore ignore movement until it reaches the system's minimum drag distance on one axis, and then apply the full delta. Very small mouse drags no longer do anything, but those are exactly the moves the arrow keys handle better.

For the keys themselves, the image becomes focusable and takes focus on mouse-down. I mark that mouse event as handled, because a focusable container further up would probably take the focus back otherwise. Listening on the image rather than the whole window leaves the arrow keys to the slider and the profile dropdown when those have focus. Handled arrow keys also don't move focus or scroll the surroundings. With no logo loaded the handler does nothing.

The guides are two thin lines placed on the canvas from code, ignored by hit testing so they can't interrupt a drag. They need the header's dimensions, so SetCanvasDimensions gives them their length along with the header line. Their position is held half a pixel inside the canvas, as a line exactly on the far edge could be cut off. They have to exist before LoadProfiles runs, since selecting the initial profile probably already sizes the canvas.

Guides that appear during a drag must also disappear when it ends, and a drag can end without a mouse-up, for example when another window takes the capture. Today the dragging flag would stay set in that case and the logo would go on following the pointer. A handler for lost capture now ends the drag the same way mouse-up does, and running that cleanup twice is harmless.

The centre button keeps its results. On A4 the centred position always lies inside the clamp bounds: horizontally (538.58 - w) / 2 is never below 50 - w and never above 488.58, and the vertical case works out the same way. On A6 the clamp gives 0 when the logo is larger than the header, as the present Math.Max does. The settings tabs open this window with the view model, a format flag and sometimes an additional profile, and the constructor's parameters stay as they are. The tooltip is set only if the image has none, so existing text isn't overwritten.

Tests should pin down the arithmetic. On A4 with a 200 px wide logo, 172 snaps to 169.29, 180 stays put, and 172 with Ctrl held stays 172. On A6 a drag to -40 stores 0. One arrow press from 169.29 gives 170.29, and with Shift 179.29. A click without real movement must leave the stored offsets untouched, including out-of-range ones. Since these handlers depend on live controls, probably most of this has to be checked by hand or with a UI test.

@@ -4,9 +4,10 @@
  * Current* properties send every read and write either to the main profile on the view model or,
  * when _profil is set, to the selected additional profile, so every handler works the same for
  * both. ReloadEditorValues snapshots the profile's values for revert, resets the slider, loads the
- * image and sizes the canvas. The slider, drag and button handlers then change scale or offsets
- * and call UpdateLogoPosition to clamp the drawn position again. Saving runs the view model's save
- * command and closes the window.
+ * image and sizes the canvas. The slider, drag, arrow-key and button handlers then change scale or
+ * offsets and call UpdateLogoPosition to clamp the drawn position again. Drags snap to the header's
+ * edges and centre; drags, arrow keys and centring all store the clamped position through
+ * PlaceLogo. Saving runs the view model's save command and closes the window.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,23 @@
         /// </summary>
         private Point _clickPositionLogo;
         private double _initialLogoX, _initialLogoY;
+        /// <summary>
+        /// False until the pointer has left the system's drag threshold, so that a plain click only
+        /// focuses the logo and does not snap it somewhere else.
+        /// </summary>
+        private bool _hasLogoMoved = false;
+
+        // Placement aids
+        private const double NudgeStep = 1.0;
+        private const double NudgeStepLarge = 10.0;
+
+        /// <summary>
+        /// Smaller on A6, because its header is half as wide and much lower than the A4 one.
+        /// </summary>
+        private double SnapDistance => _isRezept ? 3.0 : 6.0;
+
+        private readonly System.Windows.Shapes.Line _guideVertical = CreateGuideLine();
+        private readonly System.Windows.Shapes.Line _guideHorizontal = CreateGuideLine();
 
         // Initial properties to support Revert button
         private double _origScale, _origScaleRez;
@@ -103,7 +121,37 @@
 
             Title = _isRezept ? "Design Live-Editor (Rezept-Format / A6)" : "Design Live-Editor (A4)";
 
+            // Must run before LoadProfiles, whose preselection already sizes the canvas.
+            SetUpPlacementAids();
             LoadProfiles();
+        }
+
+        /// <summary>
+        /// Puts the hidden guide lines on the canvas and lets the logo take keyboard focus.
+        /// </summary>
+        private void SetUpPlacementAids()
+        {
+            EditorCanvas.Children.Add(_guideVertical);
+            EditorCanvas.Children.Add(_guideHorizontal);
+
+            DragLogoImage.Focusable = true;
+            DragLogoImage.KeyDown += Logo_KeyDown;
+            DragLogoImage.LostMouseCapture += Logo_LostMouseCapture;
+            if (DragLogoImage.ToolTip == null)
+            {
+                DragLogoImage.ToolTip = "Pfeiltasten: 1 px verschieben (mit Umschalt 10 px). Strg beim Ziehen: nicht einrasten.";
+            }
+        }
+
+        private static System.Windows.Shapes.Line CreateGuideLine()
+        {
+            return new System.Windows.Shapes.Line
+            {
+                Stroke = System.Windows.Media.Brushes.DeepPink,
+                StrokeThickness = 1,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
         }
 
         /// <summary>
@@ -286,8 +334,8 @@
         }
 
         /// <summary>
-        /// Only the drawn position is clamped; the stored offsets keep whatever value was written,
-        /// including values out of range.
+        /// Only the drawn position is clamped here. The stored offsets are left alone, so scaling
+        /// the logo up and down again does not lose its position.
         /// </summary>
         private void UpdateLogoPosition()
         {
@@ -297,36 +345,122 @@
             if (double.IsNaN(x) || double.IsInfinity(x)) x = 0;
             if (double.IsNaN(y) || double.IsInfinity(y)) y = 0;
 
-            double cWidth = _isRezept ? 269.3 : 538.58;
-            double cHeight = _isRezept ? 60.0 : 140.0;
-            double liWidth = _isRezept ? 150.0 : 200.0;
-            double liWidthCurrent = DragLogoImage.Width > 0 ? DragLogoImage.Width : liWidth;
-            // Fallback height when no image is loaded; otherwise the height follows the bitmap's
-            // aspect ratio.
-            double liHeightCurrent = 50;
+            Point shown = ClampLogoPosition(x, y);
+            Canvas.SetLeft(DragLogoImage, shown.X);
+            Canvas.SetTop(DragLogoImage, shown.Y);
+        }
+
+        private Size GetHeaderSize()
+        {
+            return _isRezept ? new Size(269.3, 60.0) : new Size(538.58, 140.0);
+        }
+
+        /// <summary>
+        /// Size of the logo as drawn. The height follows the bitmap's aspect ratio and falls back
+        /// to 50 when no image is loaded.
+        /// </summary>
+        private Size GetLogoSize()
+        {
+            double baseWidth = _isRezept ? 150.0 : 200.0;
+            double width = DragLogoImage.Width > 0 ? DragLogoImage.Width : baseWidth;
+            double height = 50;
             if (DragLogoImage.Source is BitmapSource bi)
             {
-                liHeightCurrent = liWidthCurrent / (bi.Width / bi.Height);
-            }
+                height = width / (bi.Width / bi.Height);
+            }
+            return new Size(width, height);
+        }
+
+        private Point ClampLogoPosition(double x, double y)
+        {
+            Size header = GetHeaderSize();
+            Size logo = GetLogoSize();
 
             if (_isRezept)
             {
                 // A6 keeps the whole logo inside the header; the inner Max(0, ...) pins it to 0
                 // when the logo is larger than the header.
-                x = Math.Max(0, Math.Min(x, Math.Max(0, cWidth - liWidthCurrent)));
-                y = Math.Max(0, Math.Min(y, Math.Max(0, cHeight - liHeightCurrent)));
+                x = Math.Max(0, Math.Min(x, Math.Max(0, header.Width - logo.Width)));
+                y = Math.Max(0, Math.Min(y, Math.Max(0, header.Height - logo.Height)));
             }
             else
             {
                 // A4 lets the logo overhang: at least 50 px stays on the canvas horizontally, and
                 // it may go down to 150 px below the header. Example: a 200 px wide logo gets x in
                 // [-150, 488.58].
-                x = Math.Max(-liWidthCurrent + 50, Math.Min(x, cWidth - 50));
-                y = Math.Max(-liHeightCurrent + 50, Math.Min(y, cHeight + 150));
-            }
-
-            Canvas.SetLeft(DragLogoImage, x);
-            Canvas.SetTop(DragLogoImage, y);
+                x = Math.Max(-logo.Width + 50, Math.Min(x, header.Width - 50));
+                y = Math.Max(-logo.Height + 50, Math.Min(y, header.Height + 150));
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Stores the clamped position in the current profile and draws it, so that the saved
+        /// offsets match the preview. Returns the position actually used.
+        /// </summary>
+        private Point PlaceLogo(double x, double y)
+        {
+            Point shown = ClampLogoPosition(x, y);
+            if (_isRezept)
+            {
+                CurrentLogoOffsetRezeptX = shown.X;
+                CurrentLogoOffsetRezeptY = shown.Y;
+            }
+            else
+            {
+                CurrentLogoOffsetX = shown.X;
+                CurrentLogoOffsetY = shown.Y;
+            }
+
+            UpdateLogoPosition();
+            return shown;
+        }
+
+        /// <summary>
+        /// Moves the position to the nearest of centre, start and end of the header if one is
+        /// closer than SnapDistance, and returns where its guide belongs, otherwise null. Example:
+        /// 172 with a 200 px logo on A4 becomes 169.29 and returns 269.29.
+        /// </summary>
+        private double? SnapAxis(ref double position, double logoLength, double headerLength)
+        {
+            double[] targets = { (headerLength - logoLength) / 2.0, 0, headerLength - logoLength };
+            double[] guides = { headerLength / 2.0, 0, headerLength };
+
+            int nearest = -1;
+            double nearestDistance = SnapDistance;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                double distance = Math.Abs(position - targets[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest < 0) return null;
+            position = targets[nearest];
+            return guides[nearest];
+        }
+
+        /// <summary>
+        /// Null hides the guide of that axis. Guides stay half a pixel inside the canvas so that
+        /// they are not cut off at its edges.
+        /// </summary>
+        private void ShowGuides(double? x, double? y)
+        {
+            Size header = GetHeaderSize();
+            if (x.HasValue)
+            {
+                _guideVertical.X1 = _guideVertical.X2 = Math.Max(0.5, Math.Min(x.Value, header.Width - 0.5));
+            }
+            if (y.HasValue)
+            {
+                _guideHorizontal.Y1 = _guideHorizontal.Y2 = Math.Max(0.5, Math.Min(y.Value, header.Height - 0.5));
+            }
+            _guideVertical.Visibility = x.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            _guideHorizontal.Visibility = y.HasValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -352,6 +486,10 @@
                 HeaderLine.Y1 = headerHeight - 1;
                 HeaderLine.Y2 = headerHeight - 1;
             }
+
+            // The snap guides span the whole header.
+            _guideVertical.Y2 = headerHeight;
+            _guideHorizontal.X2 = width;
         }
 
         private void SliderScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -405,7 +543,11 @@
             if (double.IsNaN(_initialLogoX)) _initialLogoX = 0;
             if (double.IsNaN(_initialLogoY)) _initialLogoY = 0;
             
+            _hasLogoMoved = false;
+            // Focus makes the arrow keys work; Handled keeps a focusable parent from taking it.
+            DragLogoImage.Focus();
             DragLogoImage.CaptureMouse();
+            e.Handled = true;
         }
 
         private void Logo_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -415,68 +557,98 @@
                 Point currentPosition = e.GetPosition(EditorCanvas);
                 double deltaX = currentPosition.X - _clickPositionLogo.X;
                 double deltaY = currentPosition.Y - _clickPositionLogo.Y;
+
+                if (!_hasLogoMoved
+                    && Math.Abs(deltaX) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(deltaY) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                _hasLogoMoved = true;
 
                 // Example: a logo at 100, pressed at canvas x 120 and now at 150, gives delta 30
                 // and newX 130.
                 double newX = _initialLogoX + deltaX;
                 double newY = _initialLogoY + deltaY;
 
-                // The raw, unclamped position is stored; UpdateLogoPosition clamps only what is
-                // drawn.
-                if (_isRezept)
+                double? guideX = null;
+                double? guideY = null;
+                bool isFreeDrag = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+                if (!isFreeDrag)
                 {
-                    CurrentLogoOffsetRezeptX = newX;
-                    CurrentLogoOffsetRezeptY = newY;
+                    Size header = GetHeaderSize();
+                    Size logo = GetLogoSize();
+                    guideX = SnapAxis(ref newX, logo.Width, header.Width);
+                    guideY = SnapAxis(ref newY, logo.Height, header.Height);
                 }
-                else
-                {
-                    CurrentLogoOffsetX = newX;
-                    CurrentLogoOffsetY = newY;
-                }
-
-                UpdateLogoPosition();
+
+                // A guide is shown only if the clamp left the snapped position untouched.
+                Point shown = PlaceLogo(newX, newY);
+                ShowGuides(shown.X == newX ? guideX : null, shown.Y == newY ? guideY : null);
             }
         }
 
         private void Logo_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            EndLogoDrag();
+            DragLogoImage.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Also ends the drag when the capture is lost without a mouse-up, for instance because
+        /// another window comes to the front.
+        /// </summary>
+        private void Logo_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndLogoDrag();
+        }
+
+        private void EndLogoDrag()
+        {
             _isDraggingLogo = false;
-            DragLogoImage.ReleaseMouseCapture();
-        }
-
-        /// <summary>
-        /// Derives width and height the same way UpdateLogoPosition does. Example for A4 with a 200
+            ShowGuides(null, null);
+        }
+
+        /// <summary>
+        /// Arrow keys move the focused logo without snapping. They start from the drawn position,
+        /// because a stored offset may be out of range and the first presses would then do nothing.
+        /// </summary>
+        private void Logo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (DragLogoImage.Source == null) return;
+
+            bool isShift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            double step = isShift ? NudgeStepLarge : NudgeStep;
+            double deltaX = 0;
+            double deltaY = 0;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: deltaX = -step; break;
+                case System.Windows.Input.Key.Right: deltaX = step; break;
+                case System.Windows.Input.Key.Up: deltaY = -step; break;
+                case System.Windows.Input.Key.Down: deltaY = step; break;
+                default: return;
+            }
+
+            // Handled even during a drag, so that the arrow keys never move the focus away.
+            e.Handled = true;
+            if (_isDraggingLogo) return;
+
+            PlaceLogo(Canvas.GetLeft(DragLogoImage) + deltaX, Canvas.GetTop(DragLogoImage) + deltaY);
+        }
+
+        /// <summary>
+        /// Centres the logo on both axes at its current size. Example for A4 with a 200
         /// x 100 logo: x = (538.58 - 200) / 2 = 169.29 and y = (140 - 100) / 2 = 20.
         /// </summary>
         private void BtnCenter_Click(object sender, RoutedEventArgs e)
         {
-            double cWidth = _isRezept ? 269.3 : 538.58;
-            double cHeight = _isRezept ? 60.0 : 140.0;
-            double liWidth = _isRezept ? 150.0 : 200.0;
-            double liWidthCurrent = DragLogoImage.Width > 0 ? DragLogoImage.Width : liWidth;
-            double liHeightCurrent = 50;
-            if (DragLogoImage.Source is BitmapSource bi)
-            {
-                liHeightCurrent = liWidthCurrent / (bi.Width / bi.Height);
-            }
-
-            double newX = (cWidth - liWidthCurrent) / 2.0;
-            double newY = (cHeight - liHeightCurrent) / 2.0;
-
-            if (_isRezept)
-            {
-                // A6 offsets are kept at or above 0; A4 may store negative values when the logo is
-                // larger than the header.
-                CurrentLogoOffsetRezeptX = Math.Max(0, newX);
-                CurrentLogoOffsetRezeptY = Math.Max(0, newY);
-            }
-            else
-            {
-                CurrentLogoOffsetX = newX;
-                CurrentLogoOffsetY = newY;
-            }
-
-            UpdateLogoPosition();
+            Size header = GetHeaderSize();
+            Size logo = GetLogoSize();
+
+            // A6 offsets are kept at or above 0 by the clamp; A4 may store negative values when the
+            // logo is larger than the header.
+            PlaceLogo((header.Width - logo.Width) / 2.0, (header.Height - logo.Height) / 2.0);
         }
 
         /// <summary>
